The quantification export tests leave their temp workbook behind whenever the export itself fails. Both tests call the service before entering the try/finally that deletes the file. The same path-and-export setup is also copied into each test.

Coverage is thin in two places. Grouping is only tested with one row per group, so nothing shows that rows sharing a type get one combined subtotal. The decimal-separator check runs under a single culture with a single value.

Wanted: the temp file is cleaned up in every case, the multi-row grouping is covered, and the decimal check runs across several comma-decimal cultures.

Each test builds a unique path under the temp folder. The two quantification tests then call the export before their try/finally. They create a FileLogService, call GenerarExcel and assert IsSuccess inside a using block, and only after that enter the try whose finally deletes the file. If the assertion fails, or the service throws after creating the file, the finally never runs and the workbook stays in the temp folder. The schedule test already wraps its export call inside the try, so only the two quantification tests have this gap.

The cleanest fix is to move the export into the try. The five-line using block is written out twice, so I am pulling it into a private helper, Exportar. It still disposes the log before the workbook is reopened for reading, which the first test's comment relies on. The path construction is also duplicated, three times, differing only by prefix. A small RutaTemporal helper that takes the prefix gives one home to the comment about the Guid keeping parallel runs apart. The prefixes "quant-excel-" and "schedule-excel-" stay the same, so the temp file names do not change.

I considered keeping the using block inline and just moving it inside each try. That fixes the leak but keeps the duplication, and the new grouping test would copy the same block a third time. A helper whose comment says it must be called inside the try states the rule once. Moving the call inside the try does not weaken any test. When the export fails, Assert.True inside Exportar still throws with result.Error as the message. The only difference is that the finally now runs and deletes the file.

On the grouping side, the first test has C-1 and C-2 as separate types with one row each. It checks that the cell below C-1 reads "Subtotal C-1". With one row per group, that test cannot tell a correct grouping from one that writes a subtotal after every row, or one that closes and reopens a group for the same type. The file's own comment says rows are grouped by the grouping field and each group ends with its subtotal. The multi-row case is where that claim matters.

The new test uses the same category shape as the first test: the "Family and Type" grouping field, one volume measure, and headers "Familia y Tipo" and "Volumen (m³)". It has three rows: C-1 with 0.27, C-1 with 0.13, and C-2 with 0.50. TotalElementos becomes 3 to match the rows. The expected layout is the first C-1 row, the second C-1 row directly below it with 0.13 to its right, and then "Subtotal C-1". The cell right of that subtotal should hold 0.27 + 0.13 = 0.40.

Reading the subtotal amount from the cell right of its label is an inference. I base it on how the first test reads detail volumes from CellRight. The subtotal label probably sits in the grouping column, with the measure total in the measure column next to it, but I still have to check this against the service. A service that writes a subtotal after every row would put "Subtotal C-1" directly under the first C-1 and fail the CellBelow check. Assert.Single over all used cells for "Subtotal C-1" also catches a second subtotal anywhere else in the workbook.

The summary quantity also goes into this test. It looks up the last cell with the item code "03.02.01" and reads column 4 of that row, the same way the first test does. It should be 0.27 + 0.13 + 0.50 = 0.90, so grouping must not drop or double-count rows in the item total. The first test would expect 0.77 from the same lookup with its two rows. The new case differs only by the extra C-1 row and the TotalElementos of 3 that counts it.

In the new test, I materialise the used cells once into a list. Then First, Single and Last all run over the same list instead of enumerating every sheet again. I leave the first test's own lookups as they are. They are correct, and rewriting them would only add churn to a test whose only problem was cleanup.

The schedule test checks one pair: es-ES with the text "1.5", expecting 1.5 in row 3, column 1 of the "Muros" sheet. Its comment explains the risk: in es-ES the period is the group separator, so parsing "1.5" with the current culture could give 15. One culture and one value is a weak probe. Another culture can break a culture-dependent parse differently.

Under de-DE, the period is also a group separator, so "0.27" parsed with the current culture would come out as 27. Under fr-FR, the decimal is a comma and the group separator is a kind of space, so "1234.5" would not parse at all. A naive exporter might then store it as text, and GetDouble would fail. An exporter that parses with the invariant culture gives 1.5, 0.27 and 1234.5 in all three cases.

I am turning the test into a Theory with three InlineData rows: es-ES/"1.5"/1.5, de-DE/"0.27"/0.27 and fr-FR/"1234.5"/1234.5. The es-ES row is exactly the current case, so no existing check gets looser. The method name stays, since it still describes every row.

The body of the schedule test keeps its structure. It still saves CultureInfo.CurrentCulture, sets the culture from the parameter, calls Export with the same three arguments, checks Exito, reads Cell(3, 1) with six digits of precision, and restores the culture in the finally block. Only the literal text, the culture name and the expected value become parameters. The comments about the stored text and the separator risk change to cover all three cultures, so none of them stays tied to es-ES alone.

The file header currently says two tests drive ExcelExportService and the last one runs under "a comma-decimal culture". After the changes there are three quantification tests and the schedule test runs under several cultures. I am rewording the header to match, and to say the temp file is deleted even when the export fails. The schedule test stays last in the file, so the header's "the last test" is still correct.

The helpers need no new imports. Path, the Guid, FileLogService, ExcelExportService and Assert are already used in the file. Assert.Single with a predicate is part of xUnit, and ToList comes from System.Linq, which is already imported. Nothing outside this test class refers to the helpers, and they are private static.

@@ -1,10 +1,11 @@
 /*
  * Tests the Excel exports by writing a real workbook to a unique temp file, reopening it with
- * ClosedXML and deleting it afterwards. Two tests drive ExcelExportService with a request of
- * disciplines, categories and rows, and check the detail rows, the group subtotals, the summary
- * quantity and a discipline whose category list is null. The last test runs
- * ViewTemplateDefaults.ExcelExporter under a comma-decimal culture and checks that a text cell
- * using a period decimal is stored as the same number.
+ * ClosedXML and deleting it afterwards, even when the export fails. Three tests drive
+ * ExcelExportService with a request of disciplines, categories and rows, and check the detail
+ * rows, the group subtotals (also for a group of several rows), the summary quantity and a
+ * discipline whose category list is null. The last test runs ViewTemplateDefaults.ExcelExporter
+ * under several comma-decimal cultures and checks that a text cell using a period decimal is
+ * stored as the same number.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,11 +21,29 @@
     // The quantification Excel job: ExcelExportService writes one sheet per discipline and a summary by item.
     public class ExcelExportTests
     {
+        // A new Guid in the file name keeps parallel runs from colliding on one path.
+        private static string RutaTemporal(string prefijo)
+        {
+            return Path.Combine(Path.GetTempPath(), prefijo + System.Guid.NewGuid().ToString("N") + ".xlsx");
+        }
+
+        // Runs the quantification export and fails the test with the service's own error. The
+        // service runs inside the using block, so the log is disposed before the workbook is
+        // reopened for reading. Callers invoke it inside their try block, so the temp file is
+        // deleted even when the export fails halfway.
+        private static void Exportar(FullExportRequest request)
+        {
+            using (var log = new FileLogService())
+            {
+                var result = new ExcelExportService(log).GenerarExcel(request);
+                Assert.True(result.IsSuccess, result.Error);
+            }
+        }
+
         [Fact]
         public void WorkbookHoldsTheCategoryRowsAndTheItemQuantity()
         {
-            // A new Guid in the file name keeps parallel runs from colliding on one path.
-            string ruta = Path.Combine(Path.GetTempPath(), "quant-excel-" + System.Guid.NewGuid().ToString("N") + ".xlsx");
+            string ruta = RutaTemporal("quant-excel-");
             // The category has one grouping field and one volume measure. Each row is a text cell
             // followed by a number cell, in the same order as CamposConfig.
             var categoria = new CategoriaExportData
@@ -46,16 +65,9 @@
             var request = new FullExportRequest { RutaArchivo = ruta, NombreProyecto = "Vivienda" };
             request.Disciplinas.Add(new DisciplinaExportData { Tipo = DisciplinaType.Estructura, Nombre = "Estructuras", Categorias = { categoria } });
 
-            using (var log = new FileLogService())
-            {
-                // The service runs inside the using block, so the log is disposed before the
-                // workbook is reopened for reading.
-                var result = new ExcelExportService(log).GenerarExcel(request);
-                Assert.True(result.IsSuccess, result.Error);
-            }
-
             try
             {
+                Exportar(request);
                 using (var wb = new XLWorkbook(ruta))
                 {
                     // Cells are searched across every sheet. The first C-1 is the detail row, and
@@ -79,7 +91,7 @@
         public void DisciplineWithoutCategoryListStillExports()
         {
             // A discipline whose category list is null gets no sheet but still a summary row.
-            string ruta = Path.Combine(Path.GetTempPath(), "quant-excel-" + System.Guid.NewGuid().ToString("N") + ".xlsx");
+            string ruta = RutaTemporal("quant-excel-");
             // A category with a single measure column and one row, so the structural discipline
             // still has data to write.
             var categoria = new CategoriaExportData
@@ -95,13 +107,9 @@
             // fail on it.
             request.Disciplinas.Add(new DisciplinaExportData { Tipo = DisciplinaType.Arquitectura, Nombre = "Arquitectura", Categorias = null });
 
-            using (var log = new FileLogService())
-            {
-                var result = new ExcelExportService(log).GenerarExcel(request);
-                Assert.True(result.IsSuccess, result.Error);
-            }
             try
             {
+                Exportar(request);
                 using (var wb = new XLWorkbook(ruta))
                     Assert.Contains(wb.Worksheets.SelectMany(ws => ws.CellsUsed()), c => c.GetString() == "Arquitectura");
             }
@@ -109,25 +117,77 @@
         }
 
         [Fact]
-        public void ScheduleCellWithAPeriodDecimalKeepsItsValueInACommaDecimalCulture()
+        public void RowsSharingAGroupShareOneSubtotal()
         {
-            // The schedule export (ExcelExporter) on a machine whose culture writes "1,5".
-            string ruta = Path.Combine(Path.GetTempPath(), "schedule-excel-" + System.Guid.NewGuid().ToString("N") + ".xlsx");
+            // Two columns of type C-1 and one of type C-2: the C-1 group holds two detail rows
+            // closed by a single subtotal that adds their volumes.
+            string ruta = RutaTemporal("quant-excel-");
+            var categoria = new CategoriaExportData
+            {
+                Nombre = "Columnas estructurales", BuiltInCategoryId = -2001330, TotalElementos = 3,
+                PartidaCodigo = "03.02.01", PartidaDescripcion = "CONCRETO EN COLUMNAS", Unidad = "m3",
+                CamposConfig = new List<CampoConfig>
+                {
+                    CampoConfig.Agrupacion("Family and Type", "Familia y Tipo"),
+                    CampoConfig.Medida("Volume", "Volumen", MagnitudTipo.Volumen),
+                },
+            };
+            categoria.Encabezados.AddRange(new[] { "Familia y Tipo", "Volumen (m³)" });
+            categoria.Filas.Add(new List<CeldaExport> { CeldaExport.DeTexto("C-1"), CeldaExport.DeNumero(0.27, MagnitudTipo.Volumen) });
+            categoria.Filas.Add(new List<CeldaExport> { CeldaExport.DeTexto("C-1"), CeldaExport.DeNumero(0.13, MagnitudTipo.Volumen) });
+            categoria.Filas.Add(new List<CeldaExport> { CeldaExport.DeTexto("C-2"), CeldaExport.DeNumero(0.50, MagnitudTipo.Volumen) });
+            var request = new FullExportRequest { RutaArchivo = ruta, NombreProyecto = "Vivienda" };
+            request.Disciplinas.Add(new DisciplinaExportData { Tipo = DisciplinaType.Estructura, Nombre = "Estructuras", Categorias = { categoria } });
+
+            try
+            {
+                Exportar(request);
+                using (var wb = new XLWorkbook(ruta))
+                {
+                    var celdas = wb.Worksheets.SelectMany(ws => ws.CellsUsed()).ToList();
+                    // The first C-1 is the first detail row; the second C-1 row sits right below it,
+                    // and only then comes the group's subtotal with 0.27 + 0.13 = 0.40.
+                    var c1 = celdas.First(c => c.GetString() == "C-1");
+                    Assert.Equal("C-1", c1.CellBelow().GetString());
+                    Assert.Equal(0.13, c1.CellBelow().CellRight().GetDouble(), 6);
+                    var subtotal = c1.CellBelow().CellBelow();
+                    Assert.Equal("Subtotal C-1", subtotal.GetString());
+                    Assert.Equal(0.40, subtotal.CellRight().GetDouble(), 6);
+                    // One group, one subtotal: the repeated type does not open a second group.
+                    Assert.Single(celdas, c => c.GetString() == "Subtotal C-1");
+                    // The item's quantity still covers every row, 0.27 + 0.13 + 0.50 = 0.90.
+                    var item = celdas.Last(c => c.GetString() == "03.02.01");
+                    Assert.Equal(0.90, item.Worksheet.Cell(item.Address.RowNumber, 4).GetDouble(), 6);
+                }
+            }
+            finally { File.Delete(ruta); }
+        }
+
+        [Theory]
+        [InlineData("es-ES", "1.5", 1.5)]
+        [InlineData("de-DE", "0.27", 0.27)]
+        [InlineData("fr-FR", "1234.5", 1234.5)]
+        public void ScheduleCellWithAPeriodDecimalKeepsItsValueInACommaDecimalCulture(string nombreCultura, string texto, double esperado)
+        {
+            // The schedule export (ExcelExporter) on a machine whose culture writes decimals with
+            // a comma, as in "1,5".
+            string ruta = RutaTemporal("schedule-excel-");
             var tabla = new ViewTemplateDefaults.ScheduleData { Nombre = "Muros" };
             tabla.Encabezados.Add("Area");
-            // The value is stored as the text "1.5", with a period decimal.
-            tabla.Filas.Add(new[] { "1.5" });
+            // The value is stored as text with a period decimal, whatever the culture.
+            tabla.Filas.Add(new[] { texto });
             // Saves the thread's culture so the finally block can restore it for later tests.
             var cultura = CultureInfo.CurrentCulture;
-            // In es-ES the period is the group separator, so parsing "1.5" under the current
-            // culture could yield 15.
-            CultureInfo.CurrentCulture = new CultureInfo("es-ES");
+            // In es-ES and de-DE the period is the group separator, so parsing "1.5" or "0.27"
+            // under the current culture could yield 15 or 27. In fr-FR the period is neither
+            // separator, so "1234.5" would not parse at all.
+            CultureInfo.CurrentCulture = new CultureInfo(nombreCultura);
             try
             {
                 // Export reports its outcome through Exito. The third argument is passed as null.
                 Assert.True(ViewTemplateDefaults.ExcelExporter.Export(new[] { tabla }, ruta, null).Exito);
                 using (var wb = new XLWorkbook(ruta))
-                    Assert.Equal(1.5, wb.Worksheet("Muros").Cell(3, 1).GetDouble(), 6);
+                    Assert.Equal(esperado, wb.Worksheet("Muros").Cell(3, 1).GetDouble(), 6);
             }
             finally { CultureInfo.CurrentCulture = cultura; File.Delete(ruta); }
         }
